The attention circle only behaves correctly when its horizontal and vertical anchors are the same. It remembers just the X anchors and writes those values onto both axes. Any element whose Y anchors differ from its X anchors is squashed or stretched on the first frame of a pulse.

Disabling the circle mid-pulse also leaves it stuck at a partly expanded size. And because a running pulse overwrites the anchors every frame, there is no clean way to move the circle at runtime.

Wanted: the pulse grows evenly from the element's real anchor rectangle on both axes. Disabling puts that rectangle back. A public SetRestingAnchors call moves the rectangle the pulse grows from.

Today the component keeps one `Vector2 _initialAnchors` that holds `anchorMin.x` and `anchorMax.x`. `SetAnchors` computes a single `minAnchor` and a single `maxAnchor` from those two numbers. It then writes `Vector2.one * minAnchor` and `Vector2.one * maxAnchor`, so the vertical anchors are replaced by the horizontal ones. The comment above those lines says as much: the Y anchors take the same values. That only works for a circle laid out with identical anchors on both axes. For anything else, the first lerp step discards the layout's vertical anchors.

Here is a concrete case: X anchors 0.4/0.6, Y anchors 0.2/0.8, `anchorDiff` 0.1. At lerp 0 the present code already sets Y to 0.4/0.6, so the element's height drops from 0.6 to 0.2 of the parent before the pulse has grown at all. At lerp 0.5 it gives 0.35/0.65 on both axes. The vertical extent is now 0.3 instead of the 0.7 a uniform expansion would give. What I want at lerp 0.5 is X 0.35/0.65 and Y 0.15/0.85: every side moves out by the same `lerp * anchorDiff`, measured from where that side started.

The cause is in what gets cached, so the fix begins in `InitializeIfNecessary`. It should store the whole starting rectangle, `_initialAnchorMin` and `_initialAnchorMax` as two `Vector2` values, in place of the pair of X values. `SetAnchors` then builds one offset vector, `Vector2.one * (lerp * anchorDiff)`. It subtracts that from the stored minimum and adds it to the stored maximum. Both axes come out of one expression, with nothing copied between them.

I considered keeping the scalar pair and adding a second pair for Y. That would double the arithmetic and still treat the axes as two unrelated things. The `RectTransform` API already speaks in `Vector2` min/max corners, so storing the corners as they are is simpler and harder to get wrong. I also thought about a separate vertical growth amount. Nothing in the code asks for uneven growth, and it would add a serialized field that every existing scene would need to set, so one `anchorDiff` applied to both axes stays.

Existing setups must keep their look. For a circle whose X and Y anchors are equal, say 0.4/0.6 on both axes, the old and new code yield identical numbers. Per component, the old code computes `0.4 - lerp * 0.1` and multiplies by 1. The new code computes `0.4 - 1 * (lerp * 0.1)`. That is the same float result, so at lerp 0.5 both give 0.35/0.65 everywhere. Scenes built around square anchors are unaffected. Only layouts with unequal axes change, and that change is the point.

The second weakness is what happens when the component stops. `OnDisable` calls `StopAllCoroutines` and nothing else. A lerp cut off halfway leaves the anchors wherever its last step put them. The element then sits disabled at an arbitrary expanded size, and any layout code that reads its rect sees that. Since the change makes the resting rectangle something the component owns, it should also restore it. After stopping the coroutines, `OnDisable` calls `SetAnchors(0f)`, which writes the stored rectangle back exactly.

That call needs a guard. With `singlePulse` on, `OnEnable` returns without starting `Pulse`, so nothing has initialised the cached fields if the object is disabled before `Start` runs. Checking `_rectTransform` before calling `SetAnchors` covers that case. I do not call `InitializeIfNecessary` there. Doing so during a disable would capture whatever anchors happen to be present, and that is no better a resting rectangle than doing nothing. I leave the alpha alone on disable: the task is about layout, and `Start` already owns the alpha's resting value.

The third gap follows from the first two. Once the component owns the rectangle, nobody can move the circle at runtime by writing `anchorMin`/`anchorMax`. In loop mode the next lerp step overwrites those writes with values derived from the cached start. The cache is also filled once and never refreshed, so a moved element pulses back to its old place. I am adding a public `SetRestingAnchors(Vector2 anchorMin, Vector2 anchorMax)`. It initialises if needed, stores the new corners and applies them immediately. Users have to call it by name, which is why the task names it.

For the immediate apply to look right mid-pulse, the component has to know how far the current pulse has grown. `SetAnchors` therefore records its argument in `_currentSizeLerp` before writing anything. `SetRestingAnchors` then re-applies at that value, so the circle jumps to its new position at its current size and keeps growing from there. Outside a pulse, or after a disable has reset it to 0, the value is either the last step of a finished pulse or 0. In both cases re-applying matches what the element already shows. I would rather track that one float than try to work backwards from the live anchors, which could have been changed by someone else.

Nothing else has to change shape. `Pulse` and `SinglePulse` still hand `SetAnchors` to `Coroutines.AsynchronousLerpValue` with the same arguments, and the public fields keep their names and types. The example scene that adds the component and sets `alphaOverTime` through reflection keeps working unchanged. Tests that fetch the component with `Get<AttentionCircle>()` still find it. The private `_initialAnchors` field goes away, but it was private, so only this class could depend on it. The file header and the summary on `InitializeIfNecessary` both describe the old X-only capture, so both have to be rewritten. So does the comment in `SetAnchors`, whose worked example now needs unequal axes to show the difference.

A test should pin four things. First, a circle with X anchors 0.4/0.6 and Y anchors 0.2/0.8, driven to lerp 0.5, has X 0.35/0.65 and Y 0.15/0.85. Second, with equal anchors the numbers match the old behaviour. Third, disabling after a partial pulse puts `anchorMin` and `anchorMax` back to their starting values. Fourth, `SetRestingAnchors` called while idle moves the element straight to the given rectangle, and called after a half-grown pulse places it at the new rectangle widened by half of `anchorDiff`.

One caveat remains that I am not addressing. `anchorDiff` is measured in anchor units, which are fractions of the parent on each axis. On a non-square parent, equal anchor growth is not equal growth in pixels. That is a property of how the size is expressed, not of which axes are written, and it is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Animates a UI Image as an expanding, fading pulse. Each pulse runs two lerps from 0 to 1 over
  * singlePulseDuration. One maps progress through the alphaOverTime curve onto the image alpha. The
- * other pushes the anchors outward by up to anchorDiff from their starting X anchors. With
+ * other pushes every side of the anchor rectangle outward by up to anchorDiff, on both axes, from
+ * the rectangle the element started with or the one last given to SetRestingAnchors. With
  * singlePulse off, enabling the component starts an endless loop of pulses; with it on, a pulse
- * runs only when SinglePulse is called. Disabling stops every running coroutine.
+ * runs only when SinglePulse is called. Disabling stops every running coroutine and puts the
+ * anchors back on the resting rectangle.
  */
 namespace Gallenia.SimpleUiKit.Core.Other
 {
@@ -22,7 +24,11 @@
 
         public MappingFunctionType mappingFunctionTypeForSize;
 
-        private Vector2 _initialAnchors;
+        private Vector2 _initialAnchorMin;
+
+        private Vector2 _initialAnchorMax;
+
+        private float _currentSizeLerp;
 
         public float anchorDiff;
 
@@ -31,8 +37,9 @@
         private RectTransform _rectTransform;
 
         /// <summary>
-        /// Caches the Image, the RectTransform and the starting X anchors once. Pulse and
-        /// SinglePulse call it too, because OnEnable, and so Pulse, runs before Start.
+        /// Caches the Image, the RectTransform and the starting anchor rectangle (anchorMin and
+        /// anchorMax on both axes) once. Pulse and SinglePulse call it too, because OnEnable, and
+        /// so Pulse, runs before Start.
         /// </summary>
         private void InitializeIfNecessary()
         {
@@ -43,7 +50,8 @@
 
             _image = GetComponent<Image>();
             _rectTransform = GetComponent<RectTransform>();
-            _initialAnchors = new Vector2(_rectTransform.anchorMin.x, _rectTransform.anchorMax.x);
+            _initialAnchorMin = _rectTransform.anchorMin;
+            _initialAnchorMax = _rectTransform.anchorMax;
         }
 
         private void Start()
@@ -65,6 +73,14 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+
+            // A pulse cut short leaves the anchors partly expanded. Put the resting rectangle back
+            // so the element keeps its laid-out size while disabled. Skipped if nothing has been
+            // initialised yet, since then no anchors have been touched.
+            if (_rectTransform)
+            {
+                SetAnchors(0f);
+            }
         }
 
         private IEnumerator Pulse()
@@ -90,6 +106,20 @@
             StartCoroutine(Coroutines.AsynchronousLerpValue(SetAnchors, 0f, 1, singlePulseDuration, mappingFunctionTypeForSize));
         }
 
+        /// <summary>
+        /// Moves the resting anchor rectangle that pulses grow from. Use this instead of writing
+        /// the RectTransform anchors directly, because a running pulse overwrites those on its
+        /// next step. The element moves at once to the new rectangle, grown by the current pulse
+        /// progress.
+        /// </summary>
+        public void SetRestingAnchors(Vector2 anchorMin, Vector2 anchorMax)
+        {
+            InitializeIfNecessary();
+            _initialAnchorMin = anchorMin;
+            _initialAnchorMax = anchorMax;
+            SetAnchors(_currentSizeLerp);
+        }
+
         private void SetAlpha(float lerp)
         {
             Color color = _image.color;
@@ -99,12 +129,13 @@
 
         private void SetAnchors(float lerp)
         {
-            // Example: anchors 0.4/0.6, anchorDiff 0.1 and lerp 0.5 give 0.35/0.65. Because
-            // Vector2.one is scaled, the Y anchors take these same values.
-            float minAnchor = _initialAnchors.x - lerp * anchorDiff;
-            float maxAnchor = _initialAnchors.y + lerp * anchorDiff;
-            _rectTransform.anchorMin = Vector2.one * minAnchor;
-            _rectTransform.anchorMax = Vector2.one * maxAnchor;
+            // Every side moves outward by lerp * anchorDiff on both axes, around the resting
+            // rectangle. Example: X anchors 0.4/0.6, Y anchors 0.2/0.8, anchorDiff 0.1 and lerp
+            // 0.5 give X 0.35/0.65 and Y 0.15/0.85.
+            _currentSizeLerp = lerp;
+            Vector2 offset = Vector2.one * (lerp * anchorDiff);
+            _rectTransform.anchorMin = _initialAnchorMin - offset;
+            _rectTransform.anchorMax = _initialAnchorMax + offset;
         }
     }
 }
